A wait in the player tests can end without anyone noticing. When a command's answer holds the expected text but the extra condition given with it never comes true, the helper gives up after 20 seconds and still returns as if all were well, so the test goes on in the wrong state. It must fail there and say so. The 20 seconds are also fixed, which makes it costly to show that something does not happen. Let each wait take its own limit in seconds, with 20 remaining the default, and cover both with tests.

`Run` executes a command frame after frame until its answer contains the expected text and, if the caller passes one, the `until` condition holds. It hands that loop to `Step`, which returns whether the goal was reached. `Run` drops that result. The only thing it checks afterwards is `Assert.Contains(expected, answer)`, which looks at the text and knows nothing of the condition.

So a wait with a condition has two ways to run out, and only one of them is noticed. Take `Run("views", "[", () => false)` while some view is open. Every frame the answer contains the bracket and the condition says no, the clock passes 20 seconds, `Step` returns false, and `Assert.Contains` passes because the bracket is there. The caller gets the answer back after 20 seconds as though the condition had been met. Tests do rely on this form, for instance to wait until the lobby is shown and the view for choosing a fight mode is gone, so a silent pass there moves the failure to some later and less telling line.

The second gap is the limit itself. The number 20 stands in the loop condition of `Step`, and neither method lets a caller choose another. That is fine for a wait that should succeed, since it ends on the first good frame. It is poor for a check that something stays away: `Step(() => false)` is the honest way to write that, and it always costs the full 20 seconds. The two gaps belong together, because a test for the unmet condition would itself take 20 seconds if it could not ask for less.

For the first gap I keep the result of `Step` in `Run` and assert it after the text check. The order matters. If the text is missing from the last answer, `Assert.Contains` fails first and shows the expected text against what came back, exactly as now. Only when the text is present and the wait still ran out does the new assertion speak, and then the condition is the sole remaining cause. Its message names the command, the expected text, the limit and the last answer, which is what I would want to read before reaching for a debugger.

For the second gap I add an optional last parameter, `seconds`, to both methods, and `Run` passes it on to `Step`. The alternative would be to make the limit a mutable static on `PlayerApp`, but a test that shortens it and fails before restoring it would spoil every later wait in the process. A parameter keeps the choice at the call it concerns. The default becomes a public constant, `WaitSeconds`, so the number is stated once and a test can refer to it. Calls with two or three arguments compile as they are and keep their 20 seconds.

With the new lines, `Run("views", "[", () => false, 0.2)` stops after about a fifth of a second and fails with the message about the condition. `Run("views", "[NoSuchView]", null, 0.2)` stops equally soon and fails on the text. A wait that succeeds returns the same answer on the same frame as before, since neither the order of the two checks inside the loop nor the stepping of frames changes.

The edges of the limit follow from the loop being a do-while. A limit of zero, or a negative one, still steps one frame and asks the condition once, because the clock is only consulted after a no. That is a useful meaning, namely to try exactly one frame, so I leave it without a guard and pin it down. An infinite limit simply never runs out, which may help while debugging. The limit is also not a hard stop: a single slow frame can overrun it, because nothing interrupts `EngineLoop.Step()`.

One consequence needs care. A test whose condition has never actually held would pass today and fail afterwards. That is the purpose of the change, but it means the whole player suite still has to be run, and any wait that now fails deserves a look at its condition rather than a longer limit.

The tests should fix four things. `Step` with a limit of 0.2 and a condition that never holds returns false no sooner than 0.2 seconds and well before the default. `Step` with zero asks exactly once, and returns true if that one answer is yes. `Run` fails when the text is there and the condition is not, having asked the condition at least once. `Run` fails on the text when the text never comes, and does not ask the condition at all, which guards the short-circuit that callers may depend on.

I put these tests into `PlayerFlowTests` beside the registration test, because they need the booted player and that class already shares it. For the text that is present I use a bare bracket instead of a particular view name, since the tests share one app and I should not assume which view an earlier one left open. Some view is probably always open once the player has booted. The failures are caught as `XunitException`, which needs the `Xunit.Sdk` import, so that an unrelated exception from the player does not count as the expected failure.

@@ -6,12 +6,16 @@
 using GameServer;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests
 {
     // The player's own start, once for this test process: the server stand-in on a free port, the scenes, the login view.
     public class PlayerApp : IDisposable
     {
+        // The limit of a wait whose caller names none, in seconds.
+        public const double WaitSeconds = 20;
+
         public readonly Server Server;
         public readonly string ResourcesDir;
         readonly string _temp = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
@@ -60,21 +64,25 @@
         static string Source([CallerFilePath] string file = "") => file;
 
         // Steps frames until the command's answer holds the expected text (and the condition is met).
-        public static string Run(string command, string expected, Func<bool> until = null)
+        // Fails when the limit passes first, be it for the text or for the condition.
+        public static string Run(string command, string expected, Func<bool> until = null, double seconds = WaitSeconds)
         {
             string answer = null;
-            Step(() => (answer = UnityPlayer.Player.Execute(command.Split(' '))).Contains(expected) && (until == null || until()));
+            var done = Step(() => (answer = UnityPlayer.Player.Execute(command.Split(' '))).Contains(expected) && (until == null || until()), seconds);
             Assert.Contains(expected, answer);
+            // The text is there, so only the condition can have kept the wait from ending.
+            Assert.True(done, $"\"{command}\" answers \"{expected}\", but the condition is not met within {seconds} s. Last answer:\n{answer}");
             return answer;
         }
 
-        // Steps frames until the condition holds (at most 20 s); returns whether it did.
-        public static bool Step(Func<bool> until)
+        // Steps frames until the condition holds or the limit passes (one frame at least); returns whether it did hold.
+        // A short limit suits a check that something does not happen.
+        public static bool Step(Func<bool> until, double seconds = WaitSeconds)
         {
             var clock = Stopwatch.StartNew();
             bool done;
             do EngineLoop.Step();
-            while (!(done = until()) && clock.Elapsed.TotalSeconds < 20);
+            while (!(done = until()) && clock.Elapsed.TotalSeconds < seconds);
             return done;
         }
     }
@@ -93,5 +101,42 @@
             Assert.Contains("_coinLabel: 1000", lobby);
             Assert.Matches("_nicknameLabel: .+", lobby);
         }
+
+        [Fact]
+        public void Step_GivesUpAtTheLimitOfTheCall()
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.False(PlayerApp.Step(() => false, 0.2));
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, PlayerApp.WaitSeconds);
+        }
+
+        [Fact]
+        public void Step_WithNoTime_StillTriesOneFrame()
+        {
+            var asked = 0;
+            Assert.False(PlayerApp.Step(() => { asked++; return false; }, 0));
+            Assert.Equal(1, asked);
+            Assert.True(PlayerApp.Step(() => true, 0));
+        }
+
+        [Fact]
+        public void Run_Fails_WhenTheTextIsThereButTheConditionIsNeverMet()
+        {
+            var asked = 0;
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => PlayerApp.Run("views", "[", () => { asked++; return false; }, 0.2));
+            Assert.True(asked >= 1);
+            Assert.Contains("the condition is not met", failure.Message);
+        }
+
+        [Fact]
+        public void Run_Fails_WhenTheTextNeverComes_WithoutAskingTheCondition()
+        {
+            var asked = 0;
+            var failure = Assert.ThrowsAny<XunitException>(
+                () => PlayerApp.Run("views", "[NoSuchView]", () => { asked++; return true; }, 0.2));
+            Assert.Equal(0, asked);
+            Assert.Contains("[NoSuchView]", failure.Message);
+        }
     }
 }
